Constant statements are only folded into ready-made constants while no variable or blank has been visited. Once NonvarBuilder meets one, every later statement is rebuilt at run time, even when it contains nothing but constants, so the same formula evaluates differently depending on how its statements are ordered. A statement should be treated as constant or not on its own content, nested content included, wherever it stands. List elements whose expression is already a QName should likewise be left as they are instead of being converted again. Statements and lists that do contain variables must keep working as today.

The trouble starts with binded. The constructor sets it to false, and its comment says that statements stay constant until a variable or blank is visited. VisitStatement visits subject, predicate and object and then tests that same flag to choose between CreateRawStatement and consuming a finished Statement. Nothing in that method clears the flag, so it answers whether anything has been bound by this builder so far, when the question at that point is whether this statement holds anything bound.

Take two statements, ?x knows a followed by b knows c. Under the present lines, visiting ?x makes binded true, and the first statement correctly goes to CreateRawStatement. The second has three constant parts, but binded is still true, so it goes the same way and is constructed at run time. Swap the two and b knows c is consumed as a constant. With the new lines, the second statement starts with binded cleared, its parts leave it false, and it is consumed in either order, while ?x knows a is still constructed at run time.

I don't want to simply reset the flag at the top of VisitStatement and leave it there. Statements nest: an object can itself be a formula, and visiting it probably comes back into this same method. If the subject is ?x and the object is a constant nested statement, a bare reset would make the inner visit wipe out what the subject recorded, and the outer statement would be folded although it contains a variable. So I save the incoming value, clear the flag, visit the parts, take the answer for this statement, and then merge the saved value back in with an or. The outer statement then sees true if any of its parts set the flag at any depth, and code that reads binded after the visit still sees the cumulative value.

Another way would be to ignore the flag and test whether the three part expressions are ConstantExpression nodes. I decide against that because the flag is what settles the matter today, and a part that needs no binding but isn't a plain constant node, such as an array of nested constant statements, is currently passed to EmmitQname when nothing has been bound. Keeping the flag means a later constant statement takes exactly the route a leading one already takes, so I introduce no new combination of inputs to EmmitQname or Consume.

The restore belongs in a finally block. Visiting a part can probably throw, for instance on a contingently bound variable, and without the finally the builder could be left with a cleared flag that had been true before. I doubt anyone carries on with a builder after that, but the merge costs nothing there and keeps the flag from going backwards.

The list code has a related slip. Before calling ToQName it checks local.Expression.GetType().IsAssignableFrom(typeof(QName)), which asks about the class of the expression node and not about the type the expression yields. For a constant QName element, GetType() is some ConstantExpression class, the test is false, the negation is true, and the element is converted although it already is a QName. Asking typeof(QName).IsAssignableFrom(local.Expression.Type) gives true for that element and skips the conversion, while an expression of an unrelated type still goes through ToQName. If ToQName wraps its argument, the present check could also keep an all-constant list from being recognised as one; whether it does still has to be checked.

The visible effect for callers is that a constant statement after a variable becomes one shared instance instead of a new one per evaluation, which already holds for leading constant statements. NonvarBuilder is created for general visiting and OutputsBuilder for conversions, and neither construction changes. The opening comment and the constructor summary both describe the old reading of binded, so they need rewording.

A test should build both orders of the two-statement example and check that b knows c is a constant in each, that a constant formula nested under a variable subject folds while its outer statement doesn't, and that a variable inside a nested formula still makes the outer statement a run-time one. A list of plain QNames should give the same values as before.

@@ -4,9 +4,10 @@
  * consumed constants and otherwise emits expressions that build the values at run time. Its
  * subclasses change how variables and statements turn into expressions: IncludesBuilder grounds
  * variables and produces match stubs, and OutputsBuilder keeps variables as constant values.
- * Visiting a variable or blank sets binded, so results depend on visit order. MatchRebuilder
- * rewrites match calls into invocations of generated methods, and Union drives a state-machine
- * delegate through IEnumerator<bool>.
+ * Visiting a variable or blank binds it, so its first occurrence in visit order can differ from
+ * later ones. Whether a statement is constant is decided from its own parts only, not from what
+ * was visited before it. MatchRebuilder rewrites match calls into invocations of generated
+ * methods, and Union drives a state-machine delegate through IEnumerator<bool>.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
 		private partial class NonvarBuilder: BaseVisitor
 		{
 			/// <summary>
-			/// binded starts false, so statements stay constant until a variable or blank is
-			/// visited.
+			/// binded starts false and is set when a variable or blank is visited. VisitStatement
+			/// clears it around its own parts, so a constant statement stays constant even after
+			/// a bound one.
 			/// </summary>
 			public NonvarBuilder(Evaluatable scope, bool detectInputs = false, bool alwaysInputs = false, bool buildConstrains = false, bool alwaysBind = false)
 				: base(scope)
@@ -55,7 +57,8 @@
 				foreach (var term in values)
 				{
 					local = Visit(term);
-					if (!local.Expression.GetType().IsAssignableFrom(typeof(QName)))
+					// The type the expression yields matters here, not the class of its node.
+					if (!typeof(QName).IsAssignableFrom(local.Expression.Type))
 					{
 						local = ToQName(local);
 					}
@@ -111,17 +114,32 @@
 			}
 	
 			/// <summary>
-			/// All three parts are visited before the check, so a variable in any part sets binded
-			/// first. Once bound, the Statement is constructed at run time; otherwise the parts are
-			/// emitted as QNames and consumed as one constant Statement.
+			/// binded is cleared while the three parts are visited, so it tells whether this very
+			/// statement holds a variable or blank, at any depth. If it does, the Statement is
+			/// constructed at run time; otherwise the parts are emitted as QNames and consumed as
+			/// one constant Statement. Afterwards binded is true if it was true before or if any
+			/// part set it, so an enclosing statement still sees what was bound inside it.
 			/// </summary>
 			protected override Evaluatable VisitStatement(Statement value)
 			{
-				var subj = Visit(value.Subject);
-				var pred = Visit(value.Predicate);
-				var obj = Visit(value.Object);
-
-				if (binded)
+				Evaluatable subj, pred, obj;
+				bool partsBinded;
+				var outerBinded = binded;
+
+				binded = false;
+				try
+				{
+					subj = Visit(value.Subject);
+					pred = Visit(value.Predicate);
+					obj = Visit(value.Object);
+				}
+				finally
+				{
+					partsBinded = binded;
+					binded = outerBinded || partsBinded;
+				}
+
+				if (partsBinded)
 					return CreateRawStatement(scope, subj.Expression, pred.Expression, obj.Expression);
 
 				return scope.Consume<Statement>(new Statement(EmmitQname(subj), EmmitQname(pred), EmmitQname(obj)));
